The tests for the align and distribute commands say that each executed command forms its own undoable step, but only the first test ever undoes anything. Alignment across different parents, wire-only selections, gap and compress distribution, wire distribution and a selection made of view models are checked only after the move. A command that loses its undo step, or restores only part of the selection, would pass unnoticed there. Every test that executes a command should also check what undo restores, including an alignment followed by a distribution on the same elements. Existing checks must stay.

The header comment states that each Execute call forms its own undoable step, and it names the two undos in the first test as the evidence. That is the only evidence it offers. The other tests that execute a command stop once they have compared the moved positions, so for them the claim about undo rests on the comment alone.

This matters because the paths differ. One test aligns elements whose parents differ, so the helper has to convert between coordinate spaces. Two tests work on wire segments, which carry their joints along. Another passes view models to Execute instead of elements and segments. Each of these probably reaches the model through somewhat different code, and an undo that works for plain elements under one root does not prove that it works for the rest.

The smallest honest way to close the gap is to extend the existing tests at the point where they have just verified the move. The state is then known: the element or segment has demonstrably left its starting position, so a later check of the starting position cannot pass simply because nothing happened. Separate undo tests for every case would have to repeat the same geometry and the same Execute calls, and they would only add setup.

One combination does deserve its own test, namely an alignment followed by a distribution on the same elements. The gap and compress test shows two distributions in a row, but nothing in it mixes the two helpers on one transaction manager. The new test puts three elements at (0, 0), (15, 30) and (80, 5), with widths 10, 20 and 10. Aligning the top edges brings all tops to 0, and distributing the horizontal gaps then places the left edges at 0, 35 and 80.

The first undo in that test must give (0, 0), (15, 0) and (80, 0): the middle element returns to its old left edge while the tops remain aligned. The second undo must give the three starting positions again. The alignment moves both b and c, since their tops start at 30 and 5, so a single undo has to restore two elements. If the alignment recorded one step per element, one of them would still have its top at 0 after that undo, and the comparison would fail.

The gap and compress test gains the same kind of check. At present it ends when the left edges are 0, 10 and 30, and a compress command without an undo step would satisfy it. With the new checks, the first undo must bring the left edges back to 0, 35 and 80, which is the result of the gap distribution, and the second must bring them to 0, 15 and 80. The tops 0, 30 and 5 are compared both times, because a horizontal distribution should leave them alone in either direction.

For these comparisons I want both coordinates at once. Checking only Left after undoing a horizontal command would miss an undo that disturbs Top. A small helper that turns elements into an array of SMPoint values keeps each check to one line, and Assert.Equal already compares both arrays and SMPoint values in this class. The helper reads Left and Top, which are relative to the element's own parent, and its summary has to say so because of the nested case.

In the nested case, the inner element ends at -90 in its group after the alignment, with its top at 40. After one undo I expect it at (5, 40) in the group, and the outer element at (10, 0). I write these as literal numbers instead of recording the positions before the command, because literals match the way the other expectations are written and let a reader check them against the setup. An undo that restored the root coordinate into the group's space would show up here as a wrong left edge.

The wire tests cannot use the helper safely, because I do not want to assume that a WireSegment is an IViewElement. They compare Bounds instead, which these tests already do for the segment that must not move. In the alignment case I also check the locations of both joints of horizontal1, since a segment moves by way of its joints. If undo restored only one joint, the segment would be slanted, and the check on the other joint would point at the cause. After the undo the segment must lie at y 30 again, from x 0 to x 50.

In the wire distribution, the middle segment moves to x 30 and must return to x 10. The outer segments at 0 and 60 and the horizontal segment are compared again after the undo, because the rule that they are left alone should hold in both directions. Only one segment moves in that test, so it proves that the step exists and is complete for that segment, but not that several moved segments share one step.

The last test runs Execute on view models while wire segments are also selected, and it already checks that the segments stay at 50 and 70. After the undo, the elements must be at (0, 0), (40, 20) and (90, 5), and the two segment tops must be unchanged. One possible trap is that CreateView itself runs a transaction, so Undo may well return true even if the command recorded nothing, by reverting the setup instead. That is why I never rely on the return value alone: the moved element would still have its top at 0 in that situation, and the position check would catch it.

Finally, the header comment has to follow. It points to the first test as the place where undo is shown, and that becomes too narrow once every test that executes a command also undoes it. I reword that sentence and mention the mixed sequence of alignment and distribution in the list of covered cases. No existing assertion is removed or loosened, and the new checks come after the old ones, so the old checks see the same state as before.

@@ -2,9 +2,10 @@
  * Runs AlignmentCommandHelper and DistributeCommandHelper on elements and wire segments placed
  * under a test view definition in a new source file. CreateView adds everything in one top-level
  * transaction, so the commands that follow act on a file with a transaction manager. Each Execute
- * call forms its own undoable step, as the two undos in the first test show. The tests cover edge
- * and center alignment, elements with different parents, selections of wires only, gap and
- * compress distribution, and when the commands are offered at all.
+ * call forms its own undoable step, so every test that executes a command also undoes it and
+ * checks what comes back. The tests cover edge and center alignment, elements with different
+ * parents, selections of wires only, gap and compress distribution, an alignment followed by a
+ * distribution, and when the commands are offered at all.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// Returns the top left corner of each element, relative to the element's own parent, so
+        /// that one comparison covers both coordinates.
+        /// </summary>
+        private static SMPoint[] Positions(params IViewElement[] elements)
+        {
+            return elements.Select(e => new SMPoint(e.Left, e.Top)).ToArray();
+        }
+
+        /// <summary>
         /// Builds a segment between two new joints. Callers must add both joints and the segment
         /// itself to the view.
         /// </summary>
@@ -100,6 +110,11 @@
             Assert.Equal(-90f, inner.Left);
             // Its top stays 40, in group space, because only left edges are aligned.
             Assert.Equal(40f, inner.Top);
+
+            // One undo puts the inner element back at its position in the group; the outer element
+            // set the edge and never moved.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new[] { new SMPoint(10, 0), new SMPoint(5, 40) }, Positions(outer, inner));
         }
 
         [Fact]
@@ -122,6 +137,15 @@
             // 12).
             Assert.Equal(new SMPoint(50, 12), horizontal1.SecondJoint.Location);
             // The vertical segment does not match the orientation and is left unchanged.
+            Assert.Equal(new SMRect(5, 0, 0, 40), vertical.Bounds);
+
+            // One undo moves the segment back to y 30 together with both of its joints, and the
+            // other segments keep their bounds.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new SMRect(0, 30, 50, 0), horizontal1.Bounds);
+            Assert.Equal(new SMPoint(0, 30), horizontal1.FirstJoint.Location);
+            Assert.Equal(new SMPoint(50, 30), horizontal1.SecondJoint.Location);
+            Assert.Equal(new SMRect(60, 12, 30, 0), horizontal2.Bounds);
             Assert.Equal(new SMRect(5, 0, 0, 40), vertical.Bounds);
         }
 
@@ -148,6 +172,36 @@
             // Compressing packs the elements from the first one with no gap: b starts at a's right
             // edge, 10, and c at b's right edge, 30.
             Assert.Equal(new[] { 0f, 10f, 30f }, new[] { a.Left, b.Left, c.Left });
+
+            // The first undo reverts only the compression, which leaves the equal gaps of 25.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(35, 30), new SMPoint(80, 5) }, Positions(a, b, c));
+            // The second undo reverts the gap distribution as well.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(15, 30), new SMPoint(80, 5) }, Positions(a, b, c));
+        }
+
+        [Fact]
+        public void UndoingAnAlignmentAndADistributionRevertsTheNewestCommandFirst()
+        {
+            var a = new TestViewElement(new SMRect(0, 0, 10, 10));
+            var b = new TestViewElement(new SMRect(15, 30, 20, 10));
+            var c = new TestViewElement(new SMRect(80, 5, 10, 10));
+            var (file, _) = CreateView(a, b, c);
+            var manager = file.TransactionManager;
+            var elements = new IViewElement[] { a, b, c };
+
+            // The alignment changes only the tops of b and c, the distribution only the left of b.
+            AlignmentCommandHelper.Execute(elements, Enumerable.Empty<WireSegment>(), manager, AlignmentType.TopEdges);
+            DistributeCommandHelper.Execute(elements, Enumerable.Empty<WireSegment>(), manager, DistributeType.HorizontalGap);
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(35, 0), new SMPoint(80, 0) }, Positions(elements));
+
+            // The distribution is undone first, and the tops stay aligned.
+            Assert.True(manager.Undo());
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(15, 0), new SMPoint(80, 0) }, Positions(elements));
+            // A single undo of the alignment restores both elements that it moved.
+            Assert.True(manager.Undo());
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(15, 30), new SMPoint(80, 5) }, Positions(elements));
         }
 
         [Fact]
@@ -167,6 +221,13 @@
             // The middle vertical segment moves to 30, halfway between the outer ones at 0 and 60,
             // and the horizontal segment keeps its bounds.
             Assert.Equal(new[] { 0f, 30f, 60f }, new[] { left.Left, middle.Left, right.Left });
+            Assert.Equal(new SMRect(0, 40, 30, 0), horizontal.Bounds);
+
+            // One undo returns the middle segment to x 10, and the segments that did not move keep
+            // their bounds.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new SMRect(10, 0, 0, 20), middle.Bounds);
+            Assert.Equal(new[] { 0f, 60f }, new[] { left.Left, right.Left });
             Assert.Equal(new SMRect(0, 40, 30, 0), horizontal.Bounds);
         }
 
@@ -206,6 +267,12 @@
             AlignmentCommandHelper.Execute(two.Concat(new[] { wireViewModel }), file.TransactionManager, AlignmentType.TopEdges);
             Assert.Equal(new[] { 0f, 0f, 5f }, new[] { a.Top, b.Top, c.Top });
             Assert.Equal(new[] { 50f, 70f }, new[] { first.Top, second.Top });
+
+            // Executing on view models forms one undoable step too, and undoing it leaves the
+            // segments alone.
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new[] { new SMPoint(0, 0), new SMPoint(40, 20), new SMPoint(90, 5) }, Positions(a, b, c));
+            Assert.Equal(new[] { 50f, 70f }, new[] { first.Top, second.Top });
         }
     }
 }
